The skill tag goal exports whatever the Skill Tag field holds, even when the user has cleared it. The exported test then names no usable tag, so the goal has no skills to count and probably can never complete, with nothing to warn the creator. A blank tag, including one made only of spaces, should export as the field's default, Skill_All. Stray spaces around a typed tag should not reach the exported tuning. The component's help text should say what a blank tag means.

The goal's export writes the quantity and the tag into the test tuple, and the tag goes across exactly as GetObjectProp("SkillTag") returns it. The schema gives SkillTag a default of Skill_All, but a default like that probably only fills in a fresh component. Once someone clears the field, the stored value is most likely an empty string or nothing at all, and Run has no answer for either. The quantity next to it is better off, because its plug has a Minimum of 1 and a comment saying why; the tag has no such protection.

The consequence is quiet. skill_tag is what tells the test which skills to count, so a blank there leaves a goal that looks fine in the editor but has no group of skills behind it. How the game treats an empty tag still has to be checked; it may ignore the goal or fail to load the tuning. Neither is what a creator means by leaving the field empty, and the natural reading is that they do not care which skill it is. Skill_All is already this component's own starting choice, and judging by its name it covers every skill.

I want the fallback to happen at export rather than in the schema. The schema line can only state the starting value and offer presets, as far as its present properties show, and a rule added there would probably not help components that are already saved with a blank tag. Resolving the value just before it is written covers both old and new components and leaves the stored property alone. Leaving skill_tag out when it is blank is the other option, but then the result depends on whatever default the game's tuning has, which I would rather not rely on.

The default now has two users, the plug and the export, so I put Skill_All in one private constant, DefaultSkillTag, and let both read it. The schema key, label, preset directory and default value all stay as they are, so saved components keep loading the same property. A small private method on the export script, GetSkillTag, reads the property as text, returns the constant when the text is null or whitespace, and otherwise returns it trimmed. Trimming belongs to the same problem: the field probably accepts typed text, and a tag name with a space on the end is no more likely to match than a blank one.

Some values make the difference plain. With SkillTag empty, the present code hands an empty value to skill_tag, and the new code hands it Skill_All. With three spaces, the present code passes the three spaces on, and the new code again gives Skill_All. With "Skill_All " and its trailing space, the present code keeps the space and the new code drops it. A tag with no surrounding spaces comes out identical under both.

The component help should mention this, since the fallback is otherwise invisible to whoever is filling in the fields. I add one sentence to the end of CompoHelp saying that Skill_All is used when the tag is left blank, and keep the existing sentences word for word. The summary at the top of the file also describes the export as writing the quantity and tag, so it gains the same rule.

A test should export the goal with the tag missing, empty and made only of spaces, and expect skill_tag to be Skill_All each time. It should also export a padded tag and expect the trimmed form, and an ordinary tag and expect it unchanged. It is worth asserting in those cases that skill_quantity still carries the Quantity property, because that write sits right beside the one that changes and must not be affected.

@@ -2,7 +2,8 @@
  * Adds a single-Sim goal that completes when a set number of skills carrying a given tag reach a
  * level. Its schema holds the tag (default "Skill_All"), a quantity of at least 1, and a
  * comparison and level pair. Export selects the "skill_tag" variant of "_goal_test", then writes
- * the quantity and tag. Last, it passes the level and comparison to ThresholdUtil to build the
+ * the quantity and tag. A blank tag is exported as the default one, and spaces around a tag are
+ * dropped. Last, it passes the level and comparison to ThresholdUtil to build the
  * "skill_threshold" entry.
  */
 using Constructor.Attributes;
@@ -23,7 +24,12 @@
     [AcceptedByElement(typeof(SituationGoal))]
     public class SingleSimSkillTagGoal : SingleSimGoal
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The goal will complete when at least one skill with a specified tag reaches a certain value. If the goal is added when the skill is already of that value, it will complete when the skill increases.");
+        /// <summary>
+        /// The tag a new component starts with, and the one exported when the tag is left blank.
+        /// </summary>
+        private const string DefaultSkillTag = "Skill_All";
+
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The goal will complete when at least one skill with a specified tag reaches a certain value. If the goal is added when the skill is already of that value, it will complete when the skill increases. If the tag is left blank, " + DefaultSkillTag + " is used.");
 
         public override string Label { get; } = "Single Sim Skill Tag Goal";
 
@@ -31,7 +37,7 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            schema.Add("SkillTag", new StringPlug { Label = "Skill Tag", PresetDirectory = "SkillTag", DefaultValue = "Skill_All" });
+            schema.Add("SkillTag", new StringPlug { Label = "Skill Tag", PresetDirectory = "SkillTag", DefaultValue = DefaultSkillTag });
             // A minimum of 1 keeps the exported skill_quantity from being zero or negative.
             schema.Add("Quantity", new IntegarPlug { Label = "Quantity", DefaultValue = 1, Minimum = 1, HelpInfo = HelpInfo.CreateSimple("If defined, the Sim will need to have multiple skills of the specified value.") });
             schema.Add(ThresholdUtil.CreateComparisonItem("LevelComparison", 1u, "Level (Comparison)"));
@@ -46,10 +52,26 @@
             /// </summary>
             protected override TunableTuple GetTestTunable() => this.Tuning.SetVariant<TunableTuple>("_goal_test", "skill_tag");
 
+            /// <summary>
+            /// Returns the tag to export. The field can be cleared after the component is created,
+            /// and a test without a tag has no skills to count, so a blank value becomes the default.
+            /// </summary>
+            private string GetSkillTag()
+            {
+                string skillTag = this.Compo.GetObjectProp("SkillTag")?.ToString();
+
+                if (string.IsNullOrWhiteSpace(skillTag))
+                {
+                    return DefaultSkillTag;
+                }
+
+                return skillTag.Trim();
+            }
+
             protected override void Run(TunableTuple testTunable)
             {
                 testTunable.Set<TunableBasic>("skill_quantity", this.Compo.GetObjectProp("Quantity"));
-                testTunable.Set<TunableBasic>("skill_tag", this.Compo.GetObjectProp("SkillTag"));
+                testTunable.Set<TunableBasic>("skill_tag", this.GetSkillTag());
 
                 // The level value and its comparison are exported together as the
                 // "skill_threshold" tuple rather than as separate fields.
